The DHL pickup test only checks the carrier journal for the asynchronous call. The synchronous PickUpRequest calls all send the same fixed message id "M-42", so nothing shows that their requests reach the carrier. The refused call without packages is never traced either. Each synchronous pickup call, the accepted one and the refused one, should carry its own identifier and be found exactly once in the carrier journal, just as the asynchronous call is. The endpoint and the shape of the journaled request should also be stated once, so the three calls cannot quietly drift apart.

Today the pickup test goes through a private helper, PickUp. It builds a PickUpRequest_PortTypeClient on a BasicHttpBinding for the local PickUpRequest address and calls PickUpRequest with the message id "M-42", an sso of "ralvoto", the shipment, and an out parameter for the confirmation. The test calls it twice: once with a full shipment, where it expects confirmation "PRG20261211111221" and a single notification with code "0", and once after setting Packages to null, where it expects a null confirmation and the message "Missing RequestedPackages". Between those calls it builds a second client by hand for the same address and sends PickUpRequestAsync with a fresh Guid as MessageId. Only for that call does it assert that carriers.log holds exactly one line with the id followed by the start of the XML.

The gap is that the synchronous calls are checked only through their answers. Because every one of them uses "M-42", there is nothing unique to search for in the journal. Any search for "M-42" would also match other runs and the other synchronous call. The comment on the async call says it sends the same XML as PickUpRequest. So the carrier probably journals the request XML for every call, and the synchronous ones can be pinned in the same way once their ids are unique.

I will give PickUp a messageId parameter and pass a new Guid at each call site. For the booking I use an id called booked, and for the call without packages one called incomplete. The hard-coded "M-42" goes away. That value was never asserted anywhere in these lines, and the service still gets a non-empty id. A Guid string is an ordinary value for that field, and the async call already sends one. I keep the parameter required rather than optional, because a default would bring back the fixed id that causes the problem.

The endpoint string also appears twice today, and the journal needle is written inline with its escaped quotes. I pull both into small helpers. PickUpClient builds the client for a constant PickUpAddress with the same value as before. PickUpJournaled turns a message id into the text searched for in carriers.log. The comment explaining why the quotes of xmlns="" show as \" moves to that helper and is worded for all requests, because it now covers all three calls. I considered keeping a separate inline needle at each site. But three hand-escaped copies of that string are exactly the kind of duplication that ends up with one copy slightly wrong.

Here is an example. If the booking call gets the id g, the needle is g followed by </MessageId><ClientDetail xmlns=\"\"><sso>ralvoto</sso>, which is the same shape the async assertion already uses. Under the present code the booking sends "M-42", and no assertion looks at the journal for it. Under the new code the test expects exactly one carriers.log line for g. The same holds for the incomplete call's id, with its own single line.

The refused call is the edge case. I assume the carrier journals the request before it checks for RequestedPackages, since the journal records what was sent rather than what was answered. That assumption still has to be confirmed against the fake service. If it did not hold, the new assertion for the incomplete id would show it at once. Because the needle starts with the full Guid, the lines for booked, messageId and incomplete cannot match each other.

After the refused call I check the booking's id once more. This pins that the later call, which reuses the same shipment object, does not journal a second request under the booking's id, and that each request carries only the id it was given. The existing checks stay as they are: the confirmation value, the "0" code, the async journal line, the null confirmation and the "Missing RequestedPackages" message.

Nothing outside this test changes. PickUp is private and static, PickUpClient and PickUpJournaled are new private helpers, and the SendSMS and ApiPrintStatus tests do not touch them. The async call keeps its ?.Wait() and its comment about the Mono client handing back no Task. It only swaps the hand-built client and the inline needle for the shared helpers.

@@ -79,10 +79,17 @@
 			Assert.Single(ServiceFixture.Journal("sql-journal.log", instance));
 		}
 
-		static docTypeRef_NotificationType2[] PickUp(docTypeRef_PickUpShipmentType shipment, out string confirmation)
+		const string PickUpAddress = "http://127.0.0.1:8090/PickUpRequest";
+
+		static PickUpRequest_PortTypeClient PickUpClient() { return new PickUpRequest_PortTypeClient(new BasicHttpBinding(), new EndpointAddress(PickUpAddress)); }
+
+		// The carrier journals each request's XML inside a JSON string, so the quotes of xmlns=""
+		// show as \".
+		static string PickUpJournaled(string messageId) { return messageId + "</MessageId><ClientDetail xmlns=\\\"\\\"><sso>ralvoto</sso>"; }
+
+		static docTypeRef_NotificationType2[] PickUp(string messageId, docTypeRef_PickUpShipmentType shipment, out string confirmation)
 		{
-			var client = new PickUpRequest_PortTypeClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8090/PickUpRequest"));
-			return client.PickUpRequest("M-42", new docTypeRef_ClientDetailType2 { sso = "ralvoto" }, shipment, out confirmation);
+			return PickUpClient().PickUpRequest(messageId, new docTypeRef_ClientDetailType2 { sso = "ralvoto" }, shipment, out confirmation);
 		}
 
 		[Fact]
@@ -95,24 +102,30 @@
 				Ship = new docTypeRef_ShipType { Shipper = new docTypeRef_ContactInfoType { Address = new docTypeRef_AddressType { PostalCode = "11122", City = "Stockholm", CountryCode = "SE" } } },
 				Packages = new docTypeRef_PackagesType { RequestedPackages = new[] { new docTypeRef_RequestedPackagesType { number = "1", Weight = 2.5m, Dimensions = new docTypeRef_DimensionsType { Length = 30, Width = 20, Height = 10 } } } },
 			};
-			var notifications = PickUp(shipment, out string confirmation);
+			// Each synchronous call gets its own id, so its request can be found in the journal.
+			string booked = Guid.NewGuid().ToString();
+			var notifications = PickUp(booked, shipment, out string confirmation);
 			Assert.Equal("PRG20261211111221", confirmation);
 			Assert.Equal("0", Assert.Single(notifications).code);
+			Assert.Single(ServiceFixture.Journal("carriers.log", PickUpJournaled(booked)));
 
 			// The asynchronous twin sends the same XML as PickUpRequest (Mono's client sends it at once and hands back no Task, so only the request is checked).
 			string messageId = Guid.NewGuid().ToString();
-			new PickUpRequest_PortTypeClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8090/PickUpRequest"))
+			PickUpClient()
 				.PickUpRequestAsync(new PickUpRequestRequest { MessageId = messageId, ClientDetail = new docTypeRef_ClientDetailType2 { sso = "ralvoto" }, PickUpShipment = shipment })?.Wait();
-			// The request XML sits inside a JSON string in the journal, so the quotes of xmlns=""
-			// show as \".
-			Assert.Single(ServiceFixture.Journal("carriers.log", messageId + "</MessageId><ClientDetail xmlns=\\\"\\\"><sso>ralvoto</sso>"));
+			Assert.Single(ServiceFixture.Journal("carriers.log", PickUpJournaled(messageId)));
 
 			// Without packages there is no confirmation, and the single notification names the
 			// missing element.
 			shipment.Packages = null;
-			notifications = PickUp(shipment, out confirmation);
+			string incomplete = Guid.NewGuid().ToString();
+			notifications = PickUp(incomplete, shipment, out confirmation);
 			Assert.Null(confirmation);
 			Assert.Equal("Missing RequestedPackages", Assert.Single(notifications).Message);
+			// The refused request still reaches the carrier under its own id, and the booking's
+			// id stays journaled only once.
+			Assert.Single(ServiceFixture.Journal("carriers.log", PickUpJournaled(incomplete)));
+			Assert.Single(ServiceFixture.Journal("carriers.log", PickUpJournaled(booked)));
 		}
 	}
 }
